A template library entry records the lowest and highest product version it is meant for, but only as two pieces of text. The entry cannot say whether it fits a given product version, or whether its range makes sense. We want to ask it both. Both ends are inclusive, a blank end is open, and a maximum of 4.1 covers 4.1.3. Versions must compare as numbers, so 4.10 comes after 4.9. An unreadable or reversed range fits nothing, and an unreadable version passed in is an argument error. Storing and reading the two values must work as before.

The two properties MinProductVersion and MaxProductVersion are plain string views: the getter casts the attribute to string and the setter stores whatever it is given. The comment above them says outright that nothing parses or compares the values, or checks that the minimum does not exceed the maximum. So the entry holds a range but cannot answer the one question a range exists for. Anyone who needs the answer has to take the strings away and invent the rules.

Those rules are easy to get wrong. Comparing the strings directly puts "4.10" before "4.9", because the character 1 sorts below 9. With a minimum of "4.9", product version "4.10" would then be turned away although it is newer. Putting the comparison next to the data means the ordering, the meaning of a blank end and the treatment of short versions are settled once.

System.Version is the obvious candidate for the parsing, but it does not suit these values. It refuses a lone number such as "5", and it ranks 4.1 below 4.1.0 because a missing part counts as lower than zero. A maximum of "4.1" would then shut out 4.1.3, which is rarely what someone typing 4.1 as an upper limit means. I therefore split on the dot and read each part with int.TryParse into an int array. NumberStyles.None and the invariant culture keep signs, inner spaces and regional settings out of it, which is why System.Globalization is needed.

The comparison runs only over the parts the bound spells out, and a part the other version lacks counts as zero. Take a minimum of "4.1" and a maximum of "4.10". Product version "4.10.2" is compared with the maximum on two parts, 4 with 4 and 10 with 10, so it is equal and fits. Product version "4.11" gives 11 against 10 and is out. Product version "4" is read as 4.0 against the minimum, falls short and is out. Today the entry gives no answer for any of these, only the two strings back.

A blank end means no limit on that side. An entry whose attribute was never set probably yields null from CastTo<string>, and null, empty and whitespace all go through the same check, so each of them leaves the end open. With both ends blank, every readable version fits.

Bad data needs more care, since the setters have always accepted anything and stored entries may hold odd text. If an end contains something like "4.x", I do not want to treat it as open, because that would quietly widen the range. I also do not want a listing loop to fail on one poor entry. So AppliesToProductVersion returns false for such a range, and the same goes for a reversed one. HasValidProductVersionRange lets a caller tell a range that is broken from one that simply does not match.

The argument is a different matter. A product version that cannot be read is the caller's mistake, not a property of the entry, and answering false would hide it. That case throws an ArgumentException naming the parameter, and it does so before the range is examined, so the outcome does not depend on which entry is asked. Null and blank arguments are treated the same way, because an absent version is not an open one.

I considered rejecting bad values in the setters instead. That would change what existing callers may store, and entries are already created elsewhere and added to a collection, so a setter that starts to throw could break code that works now. It would also do nothing for values already saved. Leaving the setters alone keeps the stored form as it is. I make the two questions methods rather than properties, because the class comment describes every property as a typed view over one attribute key, and that should remain true.

One helper reads both ends and decides whether the range holds together, and both public methods use it, so they cannot disagree. The reversal check uses the same comparison as the lookup. A minimum of "4.1.3" with a maximum of "4.1" is therefore valid, since the maximum covers every 4.1 version, while "5" with "4.9" is not. The comment that denies any parsing or comparing becomes false and has to be reworded, and the class comment should mention the new questions.

Tests should pin the numeric ordering with 4.9 and 4.10, and both inclusive ends. They should also cover a short maximum against a longer version, a short version against a longer minimum such as "4.1" against "4.1.2", and open ends on either side. For bad input they should cover "4.x", "4..1" and a number too large for an int as range ends, a reversed range, and the exception for an unreadable argument. A last check should show that the setters still accept "4.x" and that the getter returns it unchanged.

@@ -3,7 +3,8 @@
  * the product version range it applies to and its TemplateLibraryType. Every property is a typed
  * view over one TemplateLibraryAttributes key in the inherited attribute collection. Values are
  * converted with CastTo on read and stored with SetAttribute on write. GetDAInstance supplies the
- * DATemplateLibrary used to persist the entry through the context's storage.
+ * DATemplateLibrary used to persist the entry through the context's storage. The entry can also
+ * tell whether its product version range is valid and whether a product version lies within it.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -11,11 +12,14 @@
 using OBVATO.Utilities.Extensions;
 using OBVATO.Utilities.Logging;
 using System;
+using System.Globalization;
 
 namespace OBVATO.Core.Licensing.DataObjects
 {
     public class TemplateLibrary : BusinessObject
     {
+        private const char VersionSeparator = '.';
+
         private Logger m_logger;
 
         public TemplateLibrary(Context context = null) : this(0, context)
@@ -70,8 +74,8 @@
             set { SetAttribute(TemplateLibraryAttributes.RelativePath, value); }
         }
         /// <summary>
-        /// The minimum and maximum product versions are kept as strings. Nothing here parses or
-        /// compares them, or checks that the minimum does not exceed the maximum.
+        /// The minimum and maximum product versions are kept as strings and stored unchecked. They
+        /// are parsed and compared only by HasValidProductVersionRange and AppliesToProductVersion.
         /// </summary>
         public string MinProductVersion
         {
@@ -84,6 +88,32 @@
             set { SetAttribute(TemplateLibraryAttributes.MaxProductVersion, value); }
         }
         /// <summary>
+        /// True when each end of the range is blank (open) or readable, and the minimum does not
+        /// exceed the maximum.
+        /// </summary>
+        public bool HasValidProductVersionRange()
+        {
+            int[] minimum, maximum;
+            return ReadProductVersionRange(out minimum, out maximum);
+        }
+        /// <summary>
+        /// Tells whether a product version lies within the range, both ends included. An end counts
+        /// only as far as it is written, so a maximum of 4.1 covers 4.1.3. An invalid range applies
+        /// to no product version.
+        /// </summary>
+        public bool AppliesToProductVersion(string productVersion)
+        {
+            int[] version = ParseProductVersion(productVersion);
+            if (version == null)
+                throw new ArgumentException("The product version must consist of numbers separated by dots.", "productVersion");
+
+            int[] minimum, maximum;
+            if (!ReadProductVersionRange(out minimum, out maximum))
+                return false;
+            return (minimum == null || CompareToBound(version, minimum) >= 0)
+                && (maximum == null || CompareToBound(version, maximum) <= 0);
+        }
+        /// <summary>
         /// Read through CastTo&lt;TemplateLibraryType&gt;, which converts the stored attribute
         /// value into the enum on each get.
         /// </summary>
@@ -92,5 +122,48 @@
             get { return Attributes[TemplateLibraryAttributes.Type].CastTo<TemplateLibraryType>(); }
             set { SetAttribute(TemplateLibraryAttributes.Type, value); }
         }
+ 
+        // An open end is returned as null.
+        private bool ReadProductVersionRange(out int[] minimum, out int[] maximum)
+        {
+            string minText = MinProductVersion;
+            string maxText = MaxProductVersion;
+            minimum = ParseProductVersion(minText);
+            maximum = ParseProductVersion(maxText);
+
+            if (minimum == null && !string.IsNullOrWhiteSpace(minText))
+                return false;
+            if (maximum == null && !string.IsNullOrWhiteSpace(maxText))
+                return false;
+            return minimum == null || maximum == null || CompareToBound(minimum, maximum) <= 0;
+        }
+ 
+        // Returns null when the text is blank or is not made of numbers separated by dots.
+        private static int[] ParseProductVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string[] parts = text.Trim().Split(VersionSeparator);
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+ 
+        // Compares only the parts the bound states; parts missing from the version count as zero.
+        private static int CompareToBound(int[] version, int[] bound)
+        {
+            for (int i = 0; i < bound.Length; i++)
+            {
+                int result = (i < version.Length ? version[i] : 0).CompareTo(bound[i]);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
     }
 }
